A tilting platform creaks once when it starts to move and then stays silent, however long it goes on rocking. Sound designers should be able to let it creak again as it swings back, with control over how many creaks are allowed, how close together they come, and how long a platform that has calmed down stays eligible. Until someone tunes this, a platform should still creak just once, at the same moment as now. Tracking must also end quietly when the platform disappears, instead of writing a debug message every frame.

TrackCreakRoutine polls the armed body once per frame. The first time the absolute angular velocity exceeds 5, it plays one random clip from the armed bank, clears both shared fields and finishes. Nothing after that can produce a second creak, because the routine that watches the body is gone. A platform that swings to and fro for a couple of seconds therefore gives one noise at the start and none for the rest of the motion.

The simplest extension would be to keep polling and play whenever the speed is above 5 and enough time has passed. I don't want that, because a body turning steadily in one direction would then creak at a fixed beat, which sounds like a timer and not like wood or a stalk under strain. What marks a new swing is a change of direction. So I remember the sign of the spin at the last creak and allow a repeat only when the body passes the same threshold going the other way.

Direction alone is not enough, since a body that jitters could flip sign quickly and set off a burst. A minimum gap of 0.4 seconds handles that. If the reversal comes before the gap has passed, the creak is not lost for good: the check runs again each frame, and it plays as soon as the gap is over, provided the body is still turning that way faster than 5.

Repeats also need an end. A count limit covers a platform that keeps rocking, but one that settles after its first creak would stay armed indefinitely with repeats left over, and a nudge much later would make it creak out of nowhere. I therefore let tracking lapse after 3 seconds without a creak. That lapse only applies once a first creak has played, so a platform that is slow to start moving is still waited for as long as it is today.

Take a body whose angular velocity reaches 12, then is at -9 when 0.6 seconds have passed, then at 6 another 0.7 seconds later. The present routine plays at 12 and stops. With the limit set to 3, the new one plays at 12, at -9 and at 6, then stops on the count. With the limit left at its default of 1, it plays at 12 and breaks out in that same frame, clearing both fields just as now. A limit of 0 or below acts like 1, because the count is only tested after something has played.

The other exit matters more once tracking can last longer. If the body is destroyed while the routine is waiting, say at an angular velocity of 2, the polling loop ends and control falls into a second loop that logs a message every frame and never returns by itself. Allowing repeats means a platform can be tracked for seconds after its first creak, so its removal during that time becomes more likely. I replace that loop with a plain clearing of the two fields, which every way out of the polling loop now shares.

The jump and croc-kick handlers need no new logic. The jump handler already stops the coroutine before it clears the fields, so repeats still pending are cancelled together with a first creak. Only its comment should mention repeats, and the description at the top of the class has to stop promising a single creak. The three settings go in as public fields beside the creak clips, so they can be tuned in the inspector like the clip arrays.

Tests should pin the default first: one creak, and none on a later reversal. With a higher limit they should cover a reversal after the gap, a reversal inside the gap that plays once the gap is over, steady one-way spin that never repeats, the lapse after 3 quiet seconds, and a body destroyed while armed, which should leave both fields null and log nothing. The default gap and window are my guesses at a natural rhythm and still have to be checked by ear.

@@ -3,8 +3,9 @@
  * chosen by platform type and scaled by speed or jump size, water landings, and delayed creaks
  * from tilting platforms. Awake subscribes to the frog's water-landing, jump and croc-kick events.
  * TrackCreaking arms a creak by storing a platform body and a clip bank in fields shared with
- * TrackCreakRoutine. The routine plays one random creak once the body spins fast enough, and the
- * jump and croc-kick events disarm it by clearing those fields.
+ * TrackCreakRoutine. The routine plays a random creak once the body spins fast enough, and can
+ * repeat it on later swings if MaxCreaksPerTrack allows. The jump and croc-kick events disarm it
+ * by clearing those fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public AudioClip[ ] BranchCreaks;
     public AudioClip[ ] SignpostCreaks;
     public AudioClip BoatSinkLoop;
+
+    // REPEATED CREAKS OF A ROCKING PLATFORM
+    // Most creaks a platform plays each time it is armed; 1 means it never repeats.
+    public int MaxCreaksPerTrack = 1;
+    // Least time in seconds between two creaks of the same platform.
+    public float CreakRepeatGap = 0.4f;
+    // Seconds without a new creak after which a platform that has creaked is let go.
+    public float CreakRepeatWindow = 3f;
 
     // GROUPS FOR GETTING BUGS
     public AudioClip[ ] ToadTongue;
@@ -116,7 +125,7 @@
     }
 
     /// <summary>
-    /// Leaving a platform disarms any creak still armed from the landing.
+    /// Leaving a platform disarms any creak, first or repeated, still armed from the landing.
     /// </summary>
     void Frog_OnJumpFromPlatform( Platform p , float JumpNormalizedStrength) {
         if (m_TrackingCoroutine != null)
@@ -151,24 +160,39 @@
 
     /// <summary>
     /// Polls once per frame. When the body's angular velocity goes past 5 degrees per second, it
-    /// plays one random clip from the bank and clears both fields.
+    /// plays one random clip from the bank. Each later swing in the opposite direction can creak
+    /// again, up to MaxCreaksPerTrack. Both fields are cleared when tracking ends.
     /// </summary>
     IEnumerator TrackCreakRoutine() {
+        int creaksPlayed = 0;
+        float lastCreakDirection = 0;
+        float timeSinceLastCreak = 0;
+
         while (m_CurrentCreakRB != null && m_CurrentCreakBank != null)
         {
-            if (Mathf.Abs(m_CurrentCreakRB.angularVelocity) > 5f) {
+            float spin = m_CurrentCreakRB.angularVelocity;
+            // A repeat needs a swing back the other way, so steady spinning creaks only once.
+            bool canCreak = creaksPlayed == 0 ||
+                (Mathf.Sign(spin) != lastCreakDirection && timeSinceLastCreak >= CreakRepeatGap);
+            if (canCreak && Mathf.Abs(spin) > 5f) {
                 MusicManager.instance.PlayGeneralClip(MusicManager.PickRandomFromArray(m_CurrentCreakBank));
-                m_CurrentCreakBank = null;
-                m_CurrentCreakRB = null;
-                yield break;
+                creaksPlayed++;
+                lastCreakDirection = Mathf.Sign(spin);
+                timeSinceLastCreak = 0;
+            }
+            // The wait for the first creak has no time limit; only repeats run out.
+            if (creaksPlayed > 0 &&
+                (creaksPlayed >= MaxCreaksPerTrack || timeSinceLastCreak >= CreakRepeatWindow))
+            {
+                break;
             }
             yield return null;
-        }
-
-        while (true) {
-            Debug.Log("Still alive - WHY???????????????????????");
-            yield return null;
-        }
+            timeSinceLastCreak += Time.deltaTime;
+        }
+
+        // Also reached when the platform is destroyed while it is still being tracked.
+        m_CurrentCreakBank = null;
+        m_CurrentCreakRB = null;
     }
     
     Platform m_LastLandedPlatform;
